The index list box is always owner-drawn with variable item height, but every row still gets the same fixed height. Text that wraps past one line is cut off inside a 20-pixel row, so long entries show only their first line and the rest cannot be seen. Rows should grow tall enough for their wrapped text. They should never be shorter than the usual item height, and they should stay within what a list box row allows. When the control's width changes, the heights should follow. Short items and the drawing of the index column should look exactly as they do today.

Today the constructor forces `DrawMode.OwnerDrawVariable` and sets `ItemHeight = 20`, and the `DrawMode` override keeps that mode whatever a caller assigns. The collection day editor still assigns it explicitly. Nothing in the class answers the measure step, though, so every row receives the default height of 20. `OnDrawItem` then draws the item text into a rectangle inset 3 pixels at the top, with a height of `e.Bounds.Height - 6`, which is 14 pixels for a 20-pixel row. `DrawString` with a rectangle and the plain `sf` wraps text by default, so a long entry is laid out on several lines and all but the first are clipped. The variable-height mode is paid for but never used.

What I want is an `OnMeasureItem` override that measures each item's text at the width `OnDrawItem` will give it and reports a height that fits. The text rectangle in `OnDrawItem` is `e.Bounds.Width - w - 4` wide, where `w` is the index column width. The column width is computed from `Items.Count`, font and graphics, and that calculation is currently inline in `OnDrawItem`. I will move it into a small private helper so both the draw and measure steps use exactly the same number. Otherwise the measured wrap width could drift from the drawn one. For the row width at measure time I use `ClientSize.Width`, because the rows span the client area.

The height reported is the measured text height rounded up, plus 6, which matches the 3-pixel inset at the top and the 3 pixels `OnDrawItem` leaves below. It is never less than `ItemHeight`, so a one-line item keeps its 20 pixels. It is clamped to 255, because a list box cannot hold a row taller than that, and `ItemHeight` itself refuses larger values. I set `e.ItemHeight` before calling `base.OnMeasureItem`, so anyone subscribed to `MeasureItem` still sees my value and can override it. Design mode, an out-of-range index, or a client width too small for any text all leave the default height alone.

The harder part is that the native list box asks for item heights only when items are inserted. When the control is made narrower, the text wraps onto more lines, but the stored heights stay as they were. The only way the framework offers to measure again is to rebuild the native control, so `OnResize` calls `RecreateHandle` when the client width differs from the width last used for measuring. ListBox re-adds its items when the handle is created again, which makes every row be measured anew. The selection is probably restored the same way, but that still has to be checked by hand. I track the last measured width in a field so a height-only resize does not cause a rebuild. The rebuild is skipped while there is no handle, in the designer, or when the list is empty. Another possibility would be to send the list box its item heights directly, but that needs platform calls the file does not use, and recreating the handle stays within WinForms.

Some edge cases I accept. When a vertical scroll bar appears, the client width shrinks by its width, and rows measured before that point were measured a little wide. That is a width change, so a later resize corrects it, but there is no rebuild at the moment the bar appears, because that could bounce back and forth at the boundary. Likewise, when the item count gains a digit, for example going from 9 to 10 items, the index column widens by one digit. Rows measured earlier keep heights that were computed with the narrower column. In practice that is a few pixels of width and rarely changes the line count.

A worked example: suppose the width is 200, the column for 150 items comes out at 23 pixels ("150" measured plus 2), and the text wraps to three lines for which `MeasureString` reports a height of 39. Today the row is 20 pixels high and only the first line shows inside the 14-pixel text area. With the override, the needed height is 39 rounded up plus 6, which is 45. That is larger than 20, so the row is 45 pixels and all three lines show. A short label measured at, say, 13 pixels needs 19, which is below `ItemHeight`, so it stays at 20 exactly as before.

Drawing itself does not change. `OnDrawItem` still fills and borders the column, draws the index and draws the text into the same rectangles. It only gets `w` from the helper, and the helper returns the same expression it used inline. The test subclass that calls `OnDrawItem` with a 200 by 20 rectangle therefore sees the same output. It never creates a handle, so the resize path does not run for it either.

I need `using System;` for `Math` and `EventArgs`. The file header claims every row is drawn with variable height, so I reword it to say that rows grow to fit their wrapped text. I also update the `DrawMode` summary, because the forced mode now matters for the measure step too.

A test should subclass the control as the existing one does and call `OnMeasureItem` with a `MeasureItemEventArgs` for a given index and a starting height of 20. A short item should keep 20. A long item at a narrow width should come back taller than 20, and an enormous item should come back at exactly 255. An index past the end of the list should leave the height untouched.

@@ -1,8 +1,10 @@
 /*
  * A list box that draws each item with its index in a raised column on the left and the item's
  * text to its right. The column's width comes from the item count, so every row's column lines up.
- * The control is always owner-drawn with variable item height.
+ * The control is always owner-drawn with variable item height: each row grows to fit its text
+ * wrapped at the width left beside the column, and rows are measured again when the width changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,10 +25,13 @@
 
     private readonly StringFormat sf;
 
+    // Client width the current item heights were measured at; -1 until an item is measured.
+    private int measuredWidth = -1;
+
     protected override bool DoubleBuffered => true;
 
     /// <summary>
-    /// Overridden to return OwnerDrawVariable whatever is assigned, so OnDrawItem always runs.
+    /// Overridden to return OwnerDrawVariable whatever is assigned, so OnMeasureItem and OnDrawItem always run.
     /// </summary>
     public override DrawMode DrawMode => DrawMode.OwnerDrawVariable;
 
@@ -46,9 +51,7 @@
             return;
         }
 
-        // Sized for the digits of the item count: with 150 items the column fits "150" plus 2
-        // pixels, even though indices stop at 149.
-        int w = (int)e.Graphics.MeasureString(Items.Count.ToString(), e.Font).Width + 2;
+        int w = IndexColumnWidth(e.Graphics, e.Font);
 
         Color c = SystemColors.Control;
         // A selected row is drawn with HighlightText, so its index column gets the darker color.
@@ -78,4 +81,43 @@
 
 
     }
+
+    private int IndexColumnWidth(Graphics g, Font font)
+    {
+        // Sized for the digits of the item count: with 150 items the column fits "150" plus 2
+        // pixels, even though indices stop at 149.
+        return (int)g.MeasureString(Items.Count.ToString(), font).Width + 2;
+    }
+
+    protected override void OnMeasureItem(MeasureItemEventArgs e)
+    {
+        if (!DesignMode && e.Index >= 0 && e.Index < Items.Count)
+        {
+            measuredWidth = ClientSize.Width;
+            int w = IndexColumnWidth(e.Graphics, Font);
+            // Same text width as OnDrawItem gives its text rectangle.
+            int textWidth = ClientSize.Width - w - 4;
+            if (textWidth > 0)
+            {
+                SizeF size = e.Graphics.MeasureString(Items[e.Index].ToString(), Font, textWidth, sf);
+                // 3 pixels inset at the top and 3 below, as OnDrawItem leaves around the text.
+                int needed = (int)Math.Ceiling(size.Height) + 6;
+                // A list box row cannot be taller than 255 pixels.
+                e.ItemHeight = Math.Min(255, Math.Max(ItemHeight, needed));
+            }
+        }
+        base.OnMeasureItem(e);
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // Heights are asked for only when items are inserted, so a new width needs the handle
+        // rebuilt for every row to be measured again.
+        if (IsHandleCreated && !DesignMode && Items.Count > 0 && measuredWidth != ClientSize.Width)
+        {
+            measuredWidth = ClientSize.Width;
+            RecreateHandle();
+        }
+    }
 }
